Schedules can only be deleted one ID at a time, so clearing several means a hand-written loop with its own bookkeeping. Let callers delete a set of schedules in one call, in order, stopping at the first error, and learn how many deletes completed if they cancel partway.

The only delete on offer is `Delete(int ID, CancellationToken token = default)`, which returns a plain `Task`. To remove schedules 7, 8 and 9, a caller has to write the loop, await each task and keep a count in case the user cancels. A plain `Task` carries no count, so after a cancellation the caller knows only what it tracked itself.

I add `DeleteMany`, which takes the IDs and returns a `Task<int>`. It sends one request per ID to `WebServices/GrupedSchedules/{ID}` and waits for each before starting the next. I prefer this to a single bulk request because that would need a server route I have no evidence for. I also prefer it to starting all deletes together, because in-order deletes make the count meaningful: it always refers to the leading IDs. The requests go straight to `client.Delete` rather than through the single-ID method, so a cancellation or an asynchronous failure surfaces inside this loop, where the current ID and the count are known.

With 7, 8 and 9 and no interruption, the result is 3. If the token is cancelled while 8 is in flight and the client honours it, the result is 1 and 9 is never sent. A token cancelled beforehand gives 0 with no request, and an empty sequence also gives 0. The cancellation catch is limited to the caller's own token, because a request timeout can also appear as an `OperationCanceledException` and must not pass for a deliberate stop. A timeout or any other error on 8 is logged with that ID and rethrown; 7 stays deleted, so the caller should reload its list.

The header comment needs a sentence too, since this method awaits its calls and answers a cancellation with a count. Callers that hold the service through an interface probably need the member declared there as well, which still has to be checked. Tests should pin down the request order, the count after a cancellation midway, and that a failure on the second ID is rethrown and prevents the third request.

@@ -4,7 +4,8 @@
  * "WebServices/GrupedSchedules" path, logs the call first, and hands back the injected client's
  * task without awaiting it. Add and Update log the schedule as JSON, so the error log shows the
  * exact payload that failed. Errors caught here are logged and rethrown, and a cancellation caught
- * here is replaced by an empty or default result.
+ * here is replaced by an empty or default result. DeleteMany instead awaits one delete per ID
+ * and, when cancelled, returns how many deletes had completed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,6 +90,32 @@
         }
     }
 
+    public async Task<int> DeleteMany(IEnumerable<int> IDs, CancellationToken token = default)
+    {
+        int deleted = 0;
+        foreach (int ID in IDs)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                logger.LogInformation($"{this.GetFullName()}({ID})");
+                await client.Delete(globalData.Operator.ServerUrl, $"WebServices/GrupedSchedules/{ID}", null, token);
+                deleted++;
+            }
+            // Only the caller's own cancellation ends the loop quietly; a timeout is an error.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{this.GetFullName()}({ID})");
+                throw;
+            }
+        }
+        return deleted;
+    }
+
     public Task Delete(int ID, CancellationToken token = default)
     {
         try
